GetUso fails with a bare NullReferenceException when a use ID is missing from the catalogue selected by Ramo, so whoever is building the report can't tell which value is wrong. It should fail with an error that states the rejected ID, the Ramo and the accepted ID range.

GetUso picks Uso_SISMO or Uso_HIDRO from Ramo, calls FirstOrDefault on the ID and reads Value straight off the result. When no entry matches, FirstOrDefault yields null and the read of Value throws a NullReferenceException. That exception carries neither the ID nor the Ramo, although the two together decide whether the lookup can succeed.

The comment on the method gives the valid IDs as 1 to 30 for SISMO and 1 to 33 otherwise, so an ID can be fine under one Ramo and unknown under the other. With Ramo set to SISMO, GetUso(31) today ends in the null reference. With the new lines it throws an ArgumentOutOfRangeException for numero_uso that carries the actual value 31, names SISMO and says an ID between 1 and 30 was expected. GetUso(7) finds its entry and returns the same Value as before under either Ramo.

I considered returning a placeholder text, but a printed report would then hide bad data behind a plausible label, so failing is still right. Swapping FirstOrDefault for First would only exchange one vague exception for another, since its message mentions no ID either. ArgumentOutOfRangeException fits because the argument is what falls outside the chosen catalogue, and it has a slot for the offending value. I take the limits in the message from the catalogue itself, so they follow the list if entries are added. Selecting the catalogue once also lets both branches share a single lookup and a single check.

The exception type does change for unknown IDs. A caller that catches NullReferenceException around this call would notice; that seems unlikely, but it still has to be checked. The method comment must describe the new failure, and the file needs the System namespace for the exception. Tests should pin 30 and 31 under SISMO, 33 and 34 under another Ramo, and 0 under both, checking ParamName and ActualValue on the failures.

@@ -7,6 +7,7 @@
  * labels with the same triples, and a map agrees with its legend only if both receive the same
  * list. GetUso maps a use ID to catalogue text, choosing the catalogue by Ramo.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -144,13 +145,23 @@
 
         /// <summary>
         /// Returns the catalogue text for a use ID from the list that Ramo selects. The lookup
-        /// takes the first entry whose ID matches and reads its Value at once, with no fallback, so
-        /// callers should pass only IDs in the selected list: 1 to 30 for SISMO, 1 to 33 otherwise.
-        /// </summary>
+        /// takes the first entry whose ID matches and has no fallback text, so callers should pass
+        /// only IDs in the selected list: 1 to 30 for SISMO, 1 to 33 otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selected catalogue has no entry with that ID.
+        /// </exception>
         public string GetUso(int numero_uso)
         {
-            if (Ramo == RAMO.SISMO) return Uso_SISMO.FirstOrDefault(i => i.ID == numero_uso).Value;
-            else return Uso_HIDRO.FirstOrDefault(i => i.ID == numero_uso).Value;
+            var catalogo = Ramo == RAMO.SISMO ? Uso_SISMO : Uso_HIDRO;
+            var uso = catalogo.FirstOrDefault(i => i.ID == numero_uso);
+
+            // An ID can be valid for one Ramo and unknown for another, so the message names both.
+            if (uso == null)
+                throw new ArgumentOutOfRangeException(nameof(numero_uso), numero_uso,
+                    $"El uso no existe en el catálogo de {Ramo}; se esperaba un ID entre {catalogo.Min(i => i.ID)} y {catalogo.Max(i => i.ID)}.");
+
+            return uso.Value;
         }
 
         /// <summary>
